When a parallel block in a monster action numbers its branches, the parsed branches come out in text order: keys "2" and "10" give "10" first. A block with ten or more numbered branches is therefore laid out in an order its author did not write.

Blocks whose keys are all plain whole numbers should have their branches in counting order, however long the numbers are and with or without leading zeros. Blocks with any other kind of key must keep today's order, and the result must still not depend on dictionary order.

The dictionary case of ParseSequence turns a parallel block into an array of children. It copies the dictionary keys into a list and calls keys.Sort() with no argument, which is the default string comparison. The sort itself is sensible, because a dictionary makes no useful promise about enumeration order and the parsed tree should be the same on every run. The trouble is only in what the sort compares: it reads "10" as the character 1 followed by 0, so it lands ahead of "2".

The comment above the sort states this outcome openly, so the behaviour is known, but I still count it as a defect. Someone who labels branches 1, 2, 3 and onward is writing a sequence of numbers. With nine or fewer single-digit labels, text order and counting order agree. The tenth branch breaks that agreement, and it moves to the second place, between "1" and "2", with nothing to warn the author.

Take a block with keys "1" to "10". Under the present lines the list becomes "1", "10", "2", "3" and so on to "9". With numeric ordering it becomes "1", "2", "3" up to "10". The smaller case of "2" and "10" gives "10", "2" today and "2", "10" afterwards. The position matters beyond the parser, since CardEffectPlayer fetches a parsed tree with GetSeqInfo and hands it to CreateSequence, which probably adds branches in the order they are stored.

One option is to leave the parser alone and require authors to pad their labels, as in "01" and "02". That pushes a sorting detail onto whoever writes the config, and it fails again once the labels outgrow the chosen width. Another is to drop the sort and trust the dictionary, but that gives up the one property the present code gets right. Fixing the comparison where the keys are ordered keeps the config format as it is.

I also consider a general natural sort that finds digit runs inside any key, so that "wave2" would precede "wave10". It needs rules for how a digit run compares with a letter or a punctuation mark, and some of those rules would reorder blocks that have mixed keys today. I prefer a narrow condition: numeric order applies only when every key in the block consists of the digits 0 to 9 and is not empty. As soon as one key fails that test, the whole block goes through the same keys.Sort() call as now.

Deciding per block rather than per pair also keeps the ordering sound. If a comparer treated two numbers numerically but a number and a word as text, it could say "2" before "10", "10" before "1a" and "1a" before "2", which is a cycle, and List.Sort gives no dependable result for such a comparer. Choosing one rule for the entire list rules that out.

For the numeric comparison I avoid int.Parse, because a long label would overflow and turn a block that loads today into an exception. Stripping leading zeros and comparing the remaining lengths first, then the digits ordinally, gives the numeric result for any length. For "2" and "10" the lengths are 1 and 2, so "2" comes first. For "02" and "1" the stripped forms are "2" and "1", of equal length, so "1" comes first, where text order puts "02" ahead.

Zeros need a little care. "0" strips to an empty string, whose length is below that of any positive number, so it sorts first as it should. "01" and "1" are different dictionary keys with the same value, and after stripping they tie. List.Sort is not stable, so leaving the tie at zero could let dictionary order leak back in. I break it with the ordinary string comparison, which settles the pair the way the present sort does. Labels with a sign or a space, such as "-1" or " 2", are not plain whole numbers and stay in text order with the rest of their block.

An empty dictionary passes through harmlessly, since there is no key to fail the digit test and sorting an empty list does nothing. The children array is still sized from the key count, so the parsed shape does not change, only the positions within it. The comment at the sort becomes false and has to be rewritten, and the descriptions of SeqInfo and ParseSequence should say how branches are ordered, because readers of the tree otherwise see only an array of children.

Tests should pin the order for "1" to "10" inserted in shuffled order, for "02" with "1", and for "01" with "1" inserted both ways round. One label longer than an int can hold should parse and sort last among shorter ones. A block with "2", "10" and "intro" should keep the exact order keys.Sort() gives, which guards the promise that other blocks are untouched. ParseSequence is protected, so a test probably reaches it through a small subclass or through ImportAll.

@@ -17,7 +17,8 @@
         /// <summary>
         /// One node of a parsed action tree. type is one of the three constants below and decides
         /// what data holds: a SeqInfo[] of children for SERIAL_SEQ and PARALLEL_SEQ, or a
-        /// TriggerInfo for TRIGGER.
+        /// TriggerInfo for TRIGGER. The children of a PARALLEL_SEQ are stored in the order of their
+        /// sorted config keys, and keys that are all whole numbers are sorted by value.
         /// </summary>
         public class SeqInfo
         {
@@ -273,7 +274,7 @@
         /// Recursively maps config data to a SeqInfo tree by runtime type: a string is one trigger,
         /// a Dictionary&lt;string, object&gt; is a parallel block, and any array is a serial list.
         /// Other types throw. A null value passes both is checks and throws NullReferenceException
-        /// at GetType.
+        /// at GetType. The branches of a parallel block are ordered by SortBranchKeys.
         /// </summary>
         protected SeqInfo ParseSequence(object jsonData)
         {
@@ -287,11 +288,10 @@
             if (jsonData is Dictionary<string, object>)
             {
                 Dictionary<string, object> dictionary = jsonData as Dictionary<string, object>;
-                // Keys are sorted with the default string comparer, so branch order does not
-                // depend on dictionary order. For example, keys "2" and "10" come out as "10",
-                // "2", because the comparison is by text, not number.
+                // Keys are sorted, so branch order does not depend on dictionary order. For
+                // example, keys "2" and "10" come out as "2", "10", in counting order.
                 List<string> keys = new List<string>(dictionary.Keys);
-                keys.Sort();
+                SortBranchKeys(keys);
                 SeqInfo[] parallelSeqs = new SeqInfo[keys.Count];
                 for (int i = 0; i < keys.Count; i++)
                 {
@@ -318,6 +318,54 @@
             throw new Exception("Parse Effect Error , Type is " + jsonData.GetType());
         }
         /// <summary>
+        /// Sorts the keys of one parallel block in place. Keys that are all whole numbers are
+        /// sorted by value; if any key is something else, the whole block is sorted as text. One
+        /// rule is used for the entire list because mixing both could give a circular order.
+        /// </summary>
+        private static void SortBranchKeys(List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!IsWholeNumber(keys[i]))
+                {
+                    keys.Sort();
+                    return;
+                }
+            }
+            keys.Sort(CompareWholeNumbers);
+        }
+        /// <summary>
+        /// True for a non-empty key made only of the digits 0 to 9; signs and spaces do not count.
+        /// </summary>
+        private static bool IsWholeNumber(string key)
+        {
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return key.Length > 0;
+        }
+        /// <summary>
+        /// Compares two digit strings by value without converting them, so long keys cannot
+        /// overflow.
+        /// </summary>
+        private static int CompareWholeNumbers(string a, string b)
+        {
+            string digitsA = a.TrimStart('0');
+            string digitsB = b.TrimStart('0');
+            if (digitsA.Length != digitsB.Length)
+            {
+                return digitsA.Length.CompareTo(digitsB.Length);
+            }
+            int result = string.CompareOrdinal(digitsA, digitsB);
+            // Keys such as "01" and "1" have the same value; comparing their text keeps the order
+            // independent of the dictionary.
+            return result != 0 ? result : a.CompareTo(b);
+        }
+        /// <summary>
         /// Splits a trigger string on commas and trims each part; the first part names the trigger
         /// and the rest become its parameters. For example, "Sound, a, b" gives the name "Sound"
         /// and paras ["a", "b"]. A parameter therefore cannot contain a comma.
